NormalizedTabControl evens out its page heights only when Loaded is raised while it is visible. If a page gains or loses content afterwards, the common height goes stale and switching tabs makes the control jump again, with nothing a host can do about it. Give hosts a public RefreshTabHeights() method to ask for a new measurement. If the control is hidden or not yet loaded, the request should be kept and honoured once it is loaded and visible. A refresh must not take keyboard focus from the field being edited. Controls that never ask keep today's behaviour.

The control calls NormalizeTabHeights from exactly one handler, OnLoaded, and only when IsVisible is true at that moment. The comment on the handler says plainly that later content changes are not re-measured. The pass itself is private, so a host that adds rows to a page or expands a section has no means of asking for the heights to be worked out again. The end of the pass writes a MinHeight to the elements, and that number then stays as it was whatever happens to the pages.

A small example shows the effect. Suppose two pages measure 120 and 200 at load, so both get a minimum of 200. Later the first page grows to 260. With the present lines nothing runs: the second page still has a minimum of 200, the first needs 260, and switching between them moves whatever sits below the control by 60. With RefreshTabHeights called after the growth, the pass runs again, finds 260 and writes that as the minimum for both, so the switch is steady again.

I want an explicit request and not automatic tracking. The control could listen for size changes on its pages, but a pass works by changing SelectedIndex, which is why it saves the index first and restores it at the end. Running that on every size change would flip through the tabs at moments nobody chose, and the pass changes sizes itself, so it could feed its own trigger. The host knows when its content has settled, so the host should say so. It also leaves every existing user of the control with what they have now.

Exposing NormalizeTabHeights as it stands is not enough, because OnLoaded checks IsVisible for a reason: a collapsed control gives no useful heights. A host will often update content while the control is hidden, and a call that silently does nothing then would be a trap. So a request that arrives when the control is not loaded or not visible sets _refreshPending and returns. The control then watches IsVisibleChanged and carries the request out when it appears.

I post the deferred work through the Dispatcher at Loaded priority instead of running it straight inside the visibility handler. The handler is called in the middle of a visibility change, and cycling the selection and forcing layout there seems an unnecessary risk. Because time passes before the posted action runs, it checks _refreshPending again. If the control has been hidden once more in the meantime, RefreshTabHeights simply keeps the request pending. If several visibility changes have queued several actions, the first one that completes a pass clears the flag and the rest do nothing.

The flag is cleared at the end of NormalizeTabHeights, next to the reset of _normalizing, so both routes into the pass settle it. That matters for a request made before the control has loaded: if Loaded then finds the control visible, its ordinary pass satisfies the request and no second pass follows. Take a control that loads collapsed and receives one request. Today IsVisible is false, no pass runs, and showing it later changes nothing. With the new lines _refreshPending becomes true, showing the control posts the action, one pass runs and the flag goes back to false. A control that loads hidden and never receives a request is still left alone when it appears, as now.

Focus is the part that is easy to miss. At load there is rarely anything being edited, but a refresh may well be triggered by the user working inside a page. Moving the selection takes that page out of view for a moment, and TabControl tends to move focus to the header of the newly selected tab when focus was within it. So RefreshTabHeights remembers Keyboard.FocusedElement when IsKeyboardFocusWithin is true, and afterwards updates layout, so the restored page is in place again, and focuses that element. If the element no longer exists in the page, the focus call should have no effect. The load path is left without this step so that its behaviour does not shift.

Selection handlers may run while the pass cycles, and one of them could call RefreshTabHeights. Starting a nested pass there would save a temporary index as the selection to restore, so calls made while _normalizing is true are ignored, and the method's comment says so. A host that changes content from such a handler should already be checking IsNormalizing.

The comment on OnLoaded has to change too. It says heights are normalized once, on the first Loaded, yet the handler stays subscribed, so any later Loaded while visible runs the pass again. I word it to match that and to point at the new method for content changes between those events.

Tests should pin down that a page grown after load raises the minimum of the other pages after a refresh, and that a page that shrinks lowers it. They should also show that a request made while collapsed takes effect once the control is shown and the dispatcher has drained, that SelectedIndex is the same before and after, and that a focused text box in the selected page still has focus. One more case should confirm that showing a control that loaded hidden, with no request made, runs no pass.

@@ -3,6 +3,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Components.UI.Controls
 {
@@ -15,22 +17,45 @@
         // Currently normalizing heights
         private bool _normalizing;
 
+        // Refresh was requested while the pages could not be measured
+        private bool _refreshPending;
+
         // Constructor
         public NormalizedTabControl()
         {
             // Register for loaded so we can normalize heights
             Loaded += OnLoaded;
+
+            // Register for visibility so we can carry out a pending refresh
+            IsVisibleChanged += OnIsVisibleChanged;
         }
 
         /// <summary>
-        /// Heights are normalized once, on the first Loaded while visible; later content changes
-        /// are not re-measured.
+        /// Heights are normalized whenever Loaded is raised while visible; content changes after
+        /// that are only re-measured when RefreshTabHeights is called.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             // Nornmalize if visible
             if (IsVisible)
                 NormalizeTabHeights();
+        }
+
+        /// <summary>
+        /// Carries out a refresh that was requested while the control was hidden.
+        /// </summary>
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible || !_refreshPending)
+                return;
+
+            // Let the visibility change finish before the selection is cycled. The request may
+            // have been satisfied by then, so check it again.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (_refreshPending)
+                    RefreshTabHeights();
+            }));
         }
 
         /// <summary>
@@ -48,6 +73,36 @@
         public bool IsNormalizing
         {
             get { return _normalizing; }
+        }
+
+        /// <summary>
+        /// Measures the pages again and applies the new common height. Call this after page
+        /// content has changed. If the control is not loaded or not visible, the request is kept
+        /// until it is both. Calls made while IsNormalizing is true are ignored.
+        /// </summary>
+        public void RefreshTabHeights()
+        {
+            if (_normalizing)
+                return;
+
+            // Pages can only be measured while loaded and visible
+            if (!IsLoaded || !IsVisible)
+            {
+                _refreshPending = true;
+                return;
+            }
+
+            // Cycling the selection moves focus out of the current page
+            IInputElement focused = IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+
+            NormalizeTabHeights();
+
+            // Restore focus, once layout has put the selected page back in place
+            if (focused != null)
+            {
+                UpdateLayout();
+                Keyboard.Focus(focused);
+            }
         }
 
         private void NormalizeTabHeights()
@@ -124,6 +179,9 @@
             // Restore selection
             SelectedIndex = selected;
             _normalizing = false;
+
+            // Any earlier refresh request is now satisfied
+            _refreshPending = false;
         }
 
     }
